The identification numbers in the work-regime block of the S2200 event can leave in a form eSocial has no use for. An apprentice registered under a CPF gets a number stretched to fourteen digits, punctuation typed into an apprentice registration or a judicial process number is sent along, and a blank or zero number goes out as a row of zeros.

Apprentice registrations should have the length of their type, CPF or CNPJ. These registrations and process numbers should carry no punctuation or spaces. An apprentice or union number that is blank or zero should count as not informed.

The apprentice registration is where the fault is plainest. The present code trims `nrInscApred` and calls `PadLeft(14, '0')` whatever `tpInscApred` says, while copying that type into `aprend.tpInsc` on the line before. Fourteen digits is the length of a CNPJ. In eSocial's numbering of registration types, 1 is a CNPJ and 2 is a CPF, and a CPF has eleven digits. So an employer registered as a natural person ends up with a type that says CPF and a number that has the shape of a CNPJ.

A concrete case: with type 2 and `nrInscApred` equal to "12345678901", the present lines produce "00012345678901". The three extra zeros turn a correct CPF into something that is neither a valid CPF nor the registration anybody entered. What I want for the same input is "12345678901", and for a CPF that lost its leading zero, such as "1234567890", I want "01234567890" rather than "00001234567890".

Punctuation is the second half of the same problem. `Trim` only takes whitespace off the ends, so "12.345.678/0001-95" keeps its eighteen characters, is already longer than fourteen, and passes through the padding untouched. A masked CPF such as "123.456.789-01" is exactly fourteen characters long, so it also goes out as typed. Both should be reduced to their digits before the length is considered, giving "12345678000195" and "12345678901".

The judicial process number in the statutory branch has the same weakness in a simpler form: `nrProcJudProv` is copied into `infoDecJud.nrProcJud` exactly as stored, without even a trim. The standard court numbering is twenty digits, normally written with five separators, so "0001234-56.2018.4.03.6100" is sent as twenty-five characters. As far as I know the eSocial field holds at most twenty, which fits the bare digits, "00012345620184036100", and not the written form. I still want to check that limit against the schema.

Then there are numbers that are not really there. If `nrInscApred` holds only spaces and gets past the existing check, trimming leaves an empty string and padding turns it into fourteen zeros, so a blank column can become an apprentice registration. The union CNPJ has a cousin of this: the condition only excludes null and the minimum value, so a stored 0 enters the block, receives the padding described in the comment there, and becomes fourteen zeros instead of the single-space placeholder. No real registration is all zeros, so treating both as not informed is safe.

For the union CNPJ I only tighten the condition, requiring the value to be greater than zero. The source there is a double, so it cannot contain punctuation, and its type is fixed by the field's own name. Sending it through text cleaning would gain nothing and could misread the decimal point or exponent of an odd double as a separator. The placeholder assigned just above already expresses absence, so a zero simply leaves it in place.

For the apprentice I put the formatting in a small private method that receives the type and the number and returns null when no number is left. That keeps the choice of length next to the padding it governs. The caller fills both `tpInsc` and `nrInsc` only when the result is not null, because a type with no number would be as misleading as the row of zeros. The existing `IsNullOrMinValue` check stays in front, so null sources are still handled where they are today.

Only type 2 changes the length. Every other type keeps fourteen, which is what the present code does for all of them, so a plain " 123 " under type 1 still becomes "00000000000123". I read the type as text through `Convert.ToString` on an object, since the record is dynamic and I cannot be sure whether the code arrives as a byte, an int or a string; all three compare equal to "2" this way. The assignment to `aprend.tpInsc` itself keeps its present form.

Cleaning is a second private method, shared by the apprentice and process numbers. I considered keeping digits only, but that would silently drop a letter typed by mistake and could turn a bad value into a plausible one. Removing just whitespace, dots, hyphens and slashes takes away the mask and leaves anything else in sight to be rejected later. For the same reason I do not cut numbers that are too long: a twelve-digit CPF remains twelve digits, because truncating would hide an error in the registration data.

One consequence of the cleaning is that a process number made up only of separators, such as "-", becomes empty. The present whitespace check lets it through, so I test the cleaned length as well and leave `nrProcJud` alone in that case. Old process numbers written with a slash, like "123/2004", also lose it and become "1232004", which is what the digits-only form means for them.

The caller in the S2200 handler simply assigns the result of `PreencherVinculo_infoRegimeTrab` to `vinculo.infoRegimeTrab`, so the signature stays and nothing there has to change. The differences it can notice are in the contents: the apprentice number, the process number and the union CNPJ, and only for inputs of the kinds above. The comments beside those three fields describe the old handling and need to follow, as does the description at the top of the file.

Tests should pin down a type 2 registration with eleven digits, one with ten, and masked values of both types, along with the unmasked type 1 case that must not move. They should also check that a blank or all-zero apprentice number leaves both `aprend` fields as they were, that a union CNPJ of 0 yields the single space while 1234567000189 still yields "01234567000189", and that a masked process number loses its separators while an already clean one is copied as it stands.

@@ -3,9 +3,11 @@
  * of the event being processed. Only one method of the partial handler is shown. The regime code
  * decides whether the Celetista group or the Estatutario group is filled. In both groups a null or
  * `MinValue` source counts as absent: dates are then left unset and most numeric codes fall back
- * to 0.
+ * to 0. Identification numbers lose their punctuation before they are written, and an apprentice
+ * or union registration that is blank or zero also counts as absent.
  */
 using System;
+using System.Linq;
 using GARMETIX.GP.Utils;
 using GARMETIX.eSocial.Utils;
 
@@ -98,9 +100,11 @@
                 #endregion
 
                 #region cnpjSindCategProf
-                // A single space is the placeholder when no CNPJ is present.
+                // A single space is the placeholder when no CNPJ is present. A stored zero is not
+                // a CNPJ either, so it keeps the placeholder instead of becoming 14 zeros.
                 info.infoCeletista.cnpjSindCategProf = " ";
-                if (!DoubleExtensions.IsNullOrMinValue(eventoProcessar.trabalhador.cnpjSindCategProf))
+                if (!DoubleExtensions.IsNullOrMinValue(eventoProcessar.trabalhador.cnpjSindCategProf)
+                    && (double)eventoProcessar.trabalhador.cnpjSindCategProf > 0)
                 {
                     // The numeric CNPJ is stored as a double, so leading zeros are lost. Padding
                     // restores them: 1234567000189 (13 digits) becomes "01234567000189".
@@ -123,13 +127,19 @@
 
                 #region Aprendiz
                 // The apprentice group is filled only when an inscription number exists. The
-                // number is trimmed and zero-padded to 14 characters, so " 123 " becomes
-                // "00000000000123".
+                // number is cleaned and zero-padded to the length of its type, so type and number
+                // always agree. A blank or zero number leaves both fields unset.
                 if (!IntExtensions.IsNullOrMinValue(eventoProcessar.trabalhador.nrInscApred))
                 {
-                    info.infoCeletista.aprend.tpInsc = eventoProcessar.trabalhador.tpInscApred;
-                    info.infoCeletista.aprend.nrInsc =
-                        ((string)eventoProcessar.trabalhador.nrInscApred).Trim().PadLeft(14, '0');
+                    string nrInsc = FormatarNrInscAprendiz(
+                        Convert.ToString((object)eventoProcessar.trabalhador.tpInscApred),
+                        (string)eventoProcessar.trabalhador.nrInscApred);
+
+                    if (nrInsc != null)
+                    {
+                        info.infoCeletista.aprend.tpInsc = eventoProcessar.trabalhador.tpInscApred;
+                        info.infoCeletista.aprend.nrInsc = nrInsc;
+                    }
                 }
                 #endregion
             }
@@ -193,12 +203,16 @@
                 #endregion
 
                 #region nrProcJud
-                // The process number is copied unchanged, without trimming, and only when it
-                // contains non-whitespace text.
+                // The process number is written without its separators, and only when something
+                // is left after they are removed.
                 if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nrProcJudProv))
                 {
-                    info.infoEstatutario.infoDecJud.nrProcJud =
-                        eventoProcessar.trabalhador.nrProcJudProv;
+                    string nrProcJud = RemoverMascaraNumero((string)eventoProcessar.trabalhador.nrProcJudProv);
+
+                    if (nrProcJud.Length > 0)
+                    {
+                        info.infoEstatutario.infoDecJud.nrProcJud = nrProcJud;
+                    }
                 }
                 #endregion
             }
@@ -211,6 +225,42 @@
             return info;
         }
 
+        /// <summary>
+        /// Formata o número de inscrição do aprendiz de acordo com o tipo de inscrição
+        /// </summary>
+        /// <param name="tpInsc">Tipo de inscrição (1 - CNPJ, 2 - CPF)</param>
+        /// <param name="nrInsc">Número de inscrição, com ou sem máscara</param>
+        /// <returns>Número formatado, ou null quando não há número informado</returns>
+        private static string FormatarNrInscAprendiz(string tpInsc, string nrInsc)
+        {
+            const string tipoCpf = "2";
+            const int tamanhoCpf = 11;
+            const int tamanhoCnpj = 14;
+
+            string numero = RemoverMascaraNumero(nrInsc);
+
+            // Nothing but zeros is not a registration number.
+            if (numero.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            // Numbers longer than expected are not cut, so that bad data stays noticeable.
+            int tamanho = tpInsc.Trim() == tipoCpf ? tamanhoCpf : tamanhoCnpj;
+            return numero.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Remove espaços e separadores (ponto, hífen e barra) de um número
+        /// </summary>
+        /// <param name="numero">Número com ou sem máscara</param>
+        private static string RemoverMascaraNumero(string numero)
+        {
+            return new string(numero
+                .Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                .ToArray());
+        }
+
         #endregion Corpo do Evento
     }
 }
